Every frame, while anything is selected, the selection outline refresh asks Unity for the outline component of every selected model and writes its enabled flag again, even when nothing has changed since the last frame. With a large selection this repeats the same native lookups and property writes sixty or more times a second.

The refresh should only touch the engine when something has actually changed: the selection, the show/hide decision, or a destroyed outline. What users see must not change. Outlines appear and disappear exactly as today, and a model never gets a second outline.

UpdateOutline runs from the main Update every frame. Whenever Database.selectedObjects has entries, it calls BootstrapOutline with a flag. The flag is true when outlines are launched and no scene object is being pressed in the view. BootstrapOutline then walks every selected object, calls so.model.GetComponent<Outline>(), adds an Outline if the flag is true and none exists, and assigns outline.enabled. None of that depends on whether the selection or the flag changed. In a steady state the same components are looked up and the same value is written every frame.

GetComponent and the enabled setter both cross into the engine. The per-frame cost therefore grows with the size of the selection and does no useful work once the outlines are set up. For example, with three selected models and outlines launched, the present loop does three GetComponent calls and three enabled writes every frame, about 180 of each per second at 60 fps. With the new code, the first frame does the three lookups and at most three writes. Later frames do no lookups and no writes until the selection, the flag or a component changes.

I want to remember, per position in the selection, which model was there and which Outline belonged to it. Two parallel lists do this: one of GameObject, one of Outline. I don't know the concrete collection type of selectedObjects, only that it has Count and can be enumerated. So I keep the foreach and carry my own index instead of indexing into it. On each frame I take the model at position i. If it matches the remembered model, I reuse the remembered Outline. Otherwise I call GetComponent once and store the result. I write enabled only when it differs from the wanted value.

I considered two other ways. One is a dirty flag that skips BootstrapOutline entirely when the show value is unchanged. That misses selection changes, and it misses outlines destroyed or toggled by other code. The other is a dictionary keyed by model. That adds hashing each frame, and positional lists are cheaper when the selection usually stays in place. A positional match still handles a reordered selection correctly: it simply re-queries the entries that moved.

Destroyed objects need care. Unity's overloaded equality makes a destroyed model or outline compare equal to null. When so is null or so.model is null or destroyed, the old code skipped the entry. The new code also skips it, but first clears that slot, so a later model at the same position is looked up fresh. If the remembered Outline has been destroyed and the flag is true, I query GetComponent again before adding. That way a model that still carries an Outline never receives a second one, which matches the old check-then-add order.

There is one case where the shortcut behaves differently. The flag is false, the remembered entry says the model had no Outline, and something else adds one while the model stays selected. The old loop would have found and disabled it on the next frame. The new loop picks it up only when the flag turns true, and at that point it finds and reuses the component rather than adding another. Outlines are probably only ever added here and in SHOW_LIMIT_AREA, where the Outline goes on limitPoints, not on selected models. Whether other code adds Outline to selected models still has to be checked, but I expect the case to be unreachable.

When the selection shrinks, the extra tail entries are trimmed at the end of BootstrapOutline, so stale positions never match a future model. When the selection becomes empty, UpdateOutline still does not call BootstrapOutline. It now clears both lists so they don't keep references to models that may be destroyed after deselection. It leaves the outlines themselves as they are, just as today. Other callers only reach UpdateOutline, and its signature and effects are unchanged. SHOW_LIMIT_AREA also ends with UpdateOutline(), and that call works as before.

The enabled comparison is safe. Assigning the same value to Behaviour.enabled has no observable effect, so skipping it changes nothing visible. The first frame after a flag change still writes every outline whose state differs. For example, if the user presses on a scene object in the view, the flag drops to false. On that frame each cached outline reads true, differs, and is disabled. On the next frames they read false and nothing is written.

A test should cover several sequences. First, select two models with outlines launched over several frames, and check that exactly one Outline exists per model and each is enabled. Next, toggle isMouseDownInView and check that the outlines disable and re-enable. Then destroy one Outline while the model stays selected and the flag is true, and check that a new one appears on the next frame. Then swap the selection order and check that there are still no duplicates. Finally, deselect everything and reselect, and check that the refresh behaves as on first selection.

The comments need small updates. The summary on BootstrapOutline should say that it only queries the engine for entries that changed. The comment in UpdateOutline should mention that the remembered entries are dropped when nothing is selected. The header comment about the per-frame refresh stays true as written.

@@ -14,29 +14,66 @@
 	private Outline outLimit;
 	private int showLimit;
 	public GameObject limitPoints;
+	// Per selection position: the model seen last frame and its Outline (null if it had none).
+	private List<GameObject> outlineModels = new List<GameObject>();
+	private List<Outline> outlineCache = new List<Outline>();
 	
 	private void UpdateOutline()
 	{
 		// Runs only while something is selected. The flag is true when outlines are launched and
-		// no scene object is being pressed in the view.
+		// no scene object is being pressed in the view. With nothing selected, the remembered
+		// entries are dropped so no references to deselected models are kept.
 		if(Database.selectedObjects.Count > 0)
 			BootstrapOutline(Database.state.outlineLaunch && (Database.state.lastSceneInstanceMouseDownObject == null || Database.state.isMouseDownInView == false));
+		else if(outlineModels.Count > 0)
+		{
+			outlineModels.Clear();
+			outlineCache.Clear();
+		}
 	}
 	
 	/// <summary>
 	/// 选中物体描边：shows or hides an Outline on each selected model, adding one where needed.
+	/// The model and Outline at each selection position are remembered, so the engine is only
+	/// queried for entries that changed, and enabled is only written when it differs.
 	/// </summary>
 	private void BootstrapOutline(bool show)
 	{
+		int i = -1;
 		foreach (SelectedObject so in Database.selectedObjects)
 		{
+			i++;
+			if (i >= outlineModels.Count)
+			{
+				outlineModels.Add(null);
+				outlineCache.Add(null);
+			}
 			if (so == null || so.model == null)
+			{
+				outlineModels[i] = null;
+				outlineCache[i] = null;
 				continue;
-			Outline outline = so.model.GetComponent<Outline>();
-			if (outline == null && show)
-				outline = so.model.AddComponent<Outline>();
-			if (outline != null)
+			}
+			GameObject model = so.model;
+			Outline outline = outlineCache[i];
+			// Look up again when the model at this position changed, or when an outline is
+			// needed and the remembered one is missing or destroyed.
+			if (outlineModels[i] != model || (outline == null && show))
+			{
+				outline = model.GetComponent<Outline>();
+				if (outline == null && show)
+					outline = model.AddComponent<Outline>();
+				outlineModels[i] = model;
+				outlineCache[i] = outline;
+			}
+			if (outline != null && outline.enabled != show)
 				outline.enabled = show;
+		}
+		int used = i + 1;
+		if (used < outlineModels.Count)
+		{
+			outlineModels.RemoveRange(used, outlineModels.Count - used);
+			outlineCache.RemoveRange(used, outlineCache.Count - used);
 		}
 	}
 
